The methods that list a device's capability sources always return every source, whatever manufacturer it belongs to. A caller that already knows the camera's manufacturer has to pick names apart itself to offer only the relevant ones. Let callers optionally give a manufacturer when asking for the codec-stripped camera names, the name-to-source map or the plain source name list, and get back only that manufacturer's sources. An unsupported manufacturer should give an empty result, and sources with an unsupported manufacturer should be left out rather than raise an error. Calls that give no manufacturer must behave exactly as today.

Three public methods walk the same collection, capabilities.Sources.Source, and hand back all of it. GetSeperatedCameraNames strips a codec tag from each name, GetSourceTypes puts every name and source in a dictionary, and GetSourceTypesList copies the names into a list. None of them takes anything but the capabilities object, so there is no way to ask for a narrower set.

That matters because a source name begins with a manufacturer token, and a user who has chosen a manufacturer has no use for the rest. The camera connection screen passes the device's capabilities to both GetSourceTypes and GetSourceTypesList and receives the complete set each time. If such a screen wants a shorter choice, it has to split the names itself, and that knowledge of the name layout belongs with the code that already reads these names.

I want one optional argument, the manufacturer as a string, on all three methods. A string suits this because GetEquipmentManufacturer already accepts the Camera's Manufacturer value, so a caller can pass the same text. Comparing raw strings would be simpler, but the name token and the text a caller holds may differ in spelling or case. Running both through the converter and comparing the resulting EquipmentManufacturer values leaves that question to the one place that already answers it. Filtering the finished list afterwards is also possible, but for the map it would come too late, since duplicate names throw while the dictionary is being filled.

Take three sources named "Acme X1 H264", "Acme X1 MPEG4" and "Other Y2 H264", and suppose the converter supports both makers as distinct values. Today GetSourceTypesList returns all three names, and there is no other answer to be had. With "Acme" given, it returns the first two in the same order. With no manufacturer it still returns three. For GetSeperatedCameraNames the same request gives "Acme X1 " twice, because the tag removal is untouched and duplicates are still kept.

Unsupported values need a deliberate rule. If both sides resolve to Unknown, a plain equality test would call them equal, and asking for a misspelled maker would return every source whose maker is not recognised. So a requested manufacturer that resolves to Unknown matches nothing, and the result is an empty list or map rather than null. Null keeps its present meaning in GetSourceTypes and GetSourceTypesList, which is that there was no capabilities object. A source whose own token is Unknown simply fails to equal a supported value and is passed over, so one odd entry does not spoil a list. A null or empty manufacturer means no restriction, which is friendlier for a camera whose maker has not been filled in yet.

Only the first space-separated token of the name is examined. A name without a space is therefore judged as a whole, and no exception is needed for it. A maker whose name in a source spans two words would be recognised only if the converter accepts the first word alone; that has to be checked if such a source ever turns up.

Existing calls should keep working without change. They pass one argument, and if that argument is dynamic the call is bound at run time, where the C# binder also fills in optional parameters. With the argument absent the check returns true before touching the name or the converter, so the contents, order and duplicate handling stay the same. The map's remark about ArgumentException does need rewording, because two sources sharing a name now clash only when both pass the filter.

Tests should pin down the unfiltered output of all three methods first, then the filtered output for the example above. Beyond that I would cover an unsupported requested maker giving an empty result, a source with an unsupported token being skipped when a supported maker is requested, and a duplicate name under another maker no longer stopping a filtered map. An empty string should give the same result as leaving the argument out.

@@ -20,14 +20,19 @@
         /// Each name loses one codec tag: H264 is checked first, so MPEG4 stays if both occur.
         /// Every occurrence of the chosen tag is removed but surrounding spaces are kept, so
         /// "Interlogix X H264" becomes "Interlogix X " with a trailing space. Duplicate names are
-        /// kept.
-        /// </summary>
-        public static List<string> GetSeperatedCameraNames(dynamic capabilities)
+        /// kept. If a manufacturer is given, only the names of its sources are returned.
+        /// </summary>
+        public static List<string> GetSeperatedCameraNames(dynamic capabilities, string manufacturer = null)
         {
             List<string> cameraNames = new List<string>();
             foreach (var source in capabilities.Sources.Source)
             {
                 string cameraName = (string)source.Name;
+                if (!IsFromManufacturer(cameraName, manufacturer))
+                {
+                    continue;
+                }
+
                 if (cameraName.IndexOf("H264") != -1)
                 {
                     cameraName = cameraName.Replace("H264", String.Empty);
@@ -43,10 +48,10 @@
 
         /// <summary>
         /// Maps each source Name to its dynamic source object, and returns null for a null
-        /// capabilities object. Dictionary.Add throws ArgumentException if two sources share a
-        /// Name.
-        /// </summary>
-        public static Dictionary<string, object> GetSourceTypes(dynamic capabilities)
+        /// capabilities object. If a manufacturer is given, only its sources are mapped.
+        /// Dictionary.Add throws ArgumentException if two mapped sources share a Name.
+        /// </summary>
+        public static Dictionary<string, object> GetSourceTypes(dynamic capabilities, string manufacturer = null)
         {
             Dictionary<string, object> dictionary = null;
 
@@ -58,9 +63,32 @@
             dictionary = new Dictionary<string, object>();
             foreach (var source in capabilities.Sources.Source)
             {
-                dictionary.Add((string)source.Name, source);
+                if (IsFromManufacturer((string)source.Name, manufacturer))
+                {
+                    dictionary.Add((string)source.Name, source);
+                }
             }
             return dictionary;
+        }
+
+        /// <summary>
+        /// True if no manufacturer is asked for, or if the first space-separated token of the
+        /// source Name stands for the same supported manufacturer. An unsupported manufacturer
+        /// on either side never matches.
+        /// </summary>
+        private static bool IsFromManufacturer(string sourceName, string manufacturer)
+        {
+            if (string.IsNullOrEmpty(manufacturer))
+            {
+                return true;
+            }
+
+            EquipmentManufacturer wanted = EquipmentManufacturerConverter.GetEquipmentManufacturer(manufacturer);
+            if (wanted == EquipmentManufacturer.Unknown)
+            {
+                return false;
+            }
+            return EquipmentManufacturerConverter.GetEquipmentManufacturer(sourceName.Split(' ')[0]) == wanted;
         }
 
         public static dynamic GetCameraCapabilities(dynamic capabilities, Camera camera)
@@ -234,9 +262,10 @@
 
         /// <summary>
         /// Returns null for a null capabilities object; otherwise lists every source Name in
-        /// collection order, with duplicates kept.
-        /// </summary>
-        public static List<string> GetSourceTypesList(dynamic capabilities)
+        /// collection order, with duplicates kept. If a manufacturer is given, only the names of
+        /// its sources are listed.
+        /// </summary>
+        public static List<string> GetSourceTypesList(dynamic capabilities, string manufacturer = null)
         {
             List<string> sourceTypes = null;
 
@@ -248,7 +277,10 @@
             sourceTypes = new List<string>();
             foreach (var source in capabilities.Sources.Source)
             {
-                sourceTypes.Add((string)source.Name);
+                if (IsFromManufacturer((string)source.Name, manufacturer))
+                {
+                    sourceTypes.Add((string)source.Name);
+                }
             }
             return sourceTypes;
         }
